The preview dialog can fill in trim values that its own rules reject. If a file's stored trim start is near or past the end of the clip, opening the dialog crashes. Auto-trim on a clip that is mostly black can also produce an unusable range. That range is either one Apply refuses, or an end of 0 that quietly keeps the black tail. The dialog should only ever fill in values it accepts.

The start spin box has a Maximum one second short of the duration, but its initial Value is clamped against the full duration. NumericUpDown throws ArgumentOutOfRangeException when Value falls outside Minimum..Maximum. On a 90 s file with a stored start of 89.5, Math.Min(89.5, 90) gives 89.5, which is above the 89.0 maximum, so the constructor throws. A clip under a second has a maximum of 0, so any positive stored start fails the same way. A negative value would also throw on either box. I want to compute each box's maximum once and clamp the incoming value into 0..maximum with Math.Clamp on decimals. With that, 89.5 opens as 89.0, and the box is always seeded with something it can hold. I leave TrimStartSec and TrimEndSec as passed in, so a caller that reads them after Cancel still gets what it handed over.

The auto-trim answer has a related gap. The start becomes the black head, capped at the start maximum, and the end becomes the duration minus the black tail, floored at 0. Nothing checks that the end is still after the start. On a 30 s clip with 20 s of head and 15 s of tail, the boxes get 20.0 and 15.0, and the Apply check then refuses that pair. A 0.8 s head with a 30 s tail is worse. The end becomes 0, which Apply reads as "to end" and accepts, so the user keeps the black footage they just agreed to cut.

Rejecting this only at Apply time is too late, because the user never typed these numbers. I work out both values first. If the end would not be after the start, I keep the existing trim and show a short warning in the same MessageBox style. Otherwise I set both boxes as before. The warning also covers the end-of-0 case, because 0 is never after a non-negative start. Normal results are unchanged: 30 s with a 1.5 s tail and a 0.8 s head still gives 0.8 and 28.5.

Tests should cover two things. Constructing the dialog with a start beyond the duration minus one must not throw and must show the capped value. An all-black report must leave both boxes untouched.

@@ -60,11 +60,14 @@
         var trimLabel = new Label { Text = "Trim this file (seconds) — applied to this file only:", Location = new Point(16, 224), AutoSize = true, Font = new Font("Segoe UI", 9f, FontStyle.Bold) };
         var startLbl = new Label { Text = "Start:", Location = new Point(16, 252), AutoSize = true };
         // The start maximum leaves at least one second of the clip: a 90 s file allows a start of
-        // up to 89.0, and clips shorter than a second get a maximum of 0.
-        _numStart = new NumericUpDown { Location = new Point(70, 248), Width = 90, DecimalPlaces = 1, Minimum = 0, Maximum = (decimal)Math.Max(0, probe.Duration.TotalSeconds - 1), Value = (decimal)Math.Min(trimStart, probe.Duration.TotalSeconds), AccessibleName = "Trim start in seconds" };
+        // up to 89.0, and clips shorter than a second get a maximum of 0. Incoming values are
+        // clamped into each box's range, because NumericUpDown throws on an out-of-range Value.
+        decimal startMax = (decimal)Math.Max(0, probe.Duration.TotalSeconds - 1);
+        decimal endMax = (decimal)probe.Duration.TotalSeconds;
+        _numStart = new NumericUpDown { Location = new Point(70, 248), Width = 90, DecimalPlaces = 1, Minimum = 0, Maximum = startMax, Value = Math.Clamp((decimal)trimStart, 0, startMax), AccessibleName = "Trim start in seconds" };
         var endLbl = new Label { Text = "End (0 = to end):", Location = new Point(180, 252), AutoSize = true };
         // The end may reach the full duration; 0 means to the end.
-        _numEnd = new NumericUpDown { Location = new Point(280, 248), Width = 90, DecimalPlaces = 1, Minimum = 0, Maximum = (decimal)probe.Duration.TotalSeconds, Value = (decimal)Math.Min(trimEnd, probe.Duration.TotalSeconds), AccessibleName = "Trim end in seconds" };
+        _numEnd = new NumericUpDown { Location = new Point(280, 248), Width = 90, DecimalPlaces = 1, Minimum = 0, Maximum = endMax, Value = Math.Clamp((decimal)trimEnd, 0, endMax), AccessibleName = "Trim end in seconds" };
         var trimHint = new Label { Text = "Tip: use AI Analyze — auto-trim finds black head/tail for you.", Location = new Point(390, 250), AutoSize = true, Font = new Font("Segoe UI", 8f, FontStyle.Italic), Tag = "muted" };
 
         _btnAnalyze = new Button { Text = "✨ AI Analyze this file", Location = new Point(16, 288), Size = new Size(220, 36), Tag = "accent", Cursor = Cursors.Hand, AccessibleName = "Run AI content analysis on this file" };
@@ -151,10 +154,21 @@
                 {
                     // The head length is clamped to the control's maximum so the assignment stays
                     // in range. For a 30 s clip with 0.8 s of black head, the start becomes 0.8.
-                    _numStart.Value = (decimal)Math.Min(_report.BlackHeadSec, (double)_numStart.Maximum);
+                    decimal start = (decimal)Math.Min(_report.BlackHeadSec, (double)_numStart.Maximum);
                     // The end is the duration minus the black tail: 30 s with a 1.5 s tail gives
                     // 28.5. With no tail it gives the full duration, which means to the end.
-                    _numEnd.Value = (decimal)Math.Max(0, _probe.Duration.TotalSeconds - _report.BlackTailSec);
+                    decimal end = (decimal)Math.Max(0, _probe.Duration.TotalSeconds - _report.BlackTailSec);
+                    // When head and tail together leave nothing (end not after start, including an
+                    // end of 0, which would read as "to end"), the current trim is kept.
+                    if (end <= start)
+                    {
+                        MessageBox.Show(this, "The detected black footage leaves nothing to keep, so the trim was not changed.", "AI auto-trim", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                    else
+                    {
+                        _numStart.Value = start;
+                        _numEnd.Value = end;
+                    }
                 }
             }
         }
